The leaderboard view exposes the info rewards panel and its three content objects only as raw GameObjects, so callers must switch each one on or off themselves to show the right explanation for a leaderboard type. The view should open and close this popup for a given type by itself.

Today the view hands out `InfoRewardPanel`, `InfoRewardsXP`, `InfoRewardsCoins` and `InfoRewardsRelease` through plain getters, and it has no behaviour for the popup at all. The leaderboard controller already drives these objects directly. It sets each content object active when the leaderboard type matches and hides the panel by calling `SetActive(false)`. So the rule for which content goes with which `LeaderboardRewards.LeaderboardType` lives outside the view. This is unlike `SetLeaderboardLock`, where the view owns the mapping from type to toggle and overlay.

I want the same pattern for the info popup. The view gets a method that takes a leaderboard type, activates only the matching content object and then shows the panel, plus a matching method that hides the panel. I am keeping the existing getters rather than replacing them. Other code probably still reads them, and removing them would break callers that compile today. I am also not adding a switch like the one in `SetLeaderboardLock`. The three equality comparisons already express "exactly one is active" without a fall-through case. A type outside the three known values simply leaves all content hidden while the panel opens, which is harmless and predictable.

Here is an example. For `CoinsEarned`, the new show method leaves `_infoRewardsXP` inactive, `_infoRewardsCoins` active and `_infoRewardsRelease` inactive, and `_infoRewardsPanel` becomes active. Calling it again with `Exp` switches the coins content off and the XP content on. It does not depend on what was shown before, because each object is set explicitly. The hide method only deactivates the panel and leaves the content objects as they are. That does no harm, since the next show resets all three.

Nothing existing changes behaviour. The getters, `SetLeaderboardLock` and `ActivateRewardButton` stay exactly as they are, and the controller can adopt the new methods at its own pace. A test should pin down two things. First, exactly one content object is active after showing each of the three types. Second, showing two types in a row never leaves both active.

@@ -258,6 +258,19 @@
 		/// </summary>
 		/// <value>The leaderboard timer.</value>
 		public Text LeaderboardTimer {get{ return _leaderboardTimer; } }
+
+		/// <summary>
+		/// Shows the info rewards panel with the content of the given leaderboard type.
+		/// </summary>
+		/// <param name="leaderboardType">Leaderboard type.</param>
+		public void ShowInfoRewards(LeaderboardRewards.LeaderboardType leaderboardType)
+		{
+			// Only the content matching the type stays active; any other type leaves all three hidden.
+			_infoRewardsXP.SetActive(leaderboardType == LeaderboardRewards.LeaderboardType.Exp);
+			_infoRewardsCoins.SetActive(leaderboardType == LeaderboardRewards.LeaderboardType.CoinsEarned);
+			_infoRewardsRelease.SetActive(leaderboardType == LeaderboardRewards.LeaderboardType.AnimalsReleased);
+			_infoRewardsPanel.SetActive(true);
+		}
 		/// <summary>
 		/// Gets the user guid text.
 		/// </summary>
@@ -307,6 +320,14 @@
 		/// </summary>
 		/// <value>The close info popup.</value>
 		public ControlInput CloseInfoPopup { get{ return _closeInfoPopup; } }
+
+		/// <summary>
+		/// Hides the info rewards panel.
+		/// </summary>
+		public void HideInfoRewards()
+		{
+			_infoRewardsPanel.SetActive(false);
+		}
 		/// <summary>
 		/// Gets the info reward panel.
 		/// </summary>
